The spy detail panel goes stale when the selected spy changes while it is on screen. After an XP gain or level-up, the level and XP texts refresh, but the XP bar, success bonus and next-level increase keep their old values until the spy is selected again. The swap and send buttons have the same problem: they stay on offer after the spy's mission starts, and stay hidden after it ends. The panel should match the selected spy without reselecting, so players do not read wrong odds or swap out a spy who is away.

The detail panel is filled when a spy is selected, and after that two other paths touch it. UpdateSpyLevel runs when a spy reports a level or XP change, and Update runs each frame for the mission timer and the send button. Neither covers everything that selecting a spy writes, so the panel drifts from the spy it describes.

UpdateSpyLevel is the clearer half. Below level 10 it rewrites the CurrentXp text from CurrentXp and the matching XpTillNextUpgrade entry, and at level 10 or above it writes the MAX translation. It never assigns XPSlider.value, SuccessRatingText or NextLevelIncreaseText. Spy calls this method on itself after a change, so these fields fall behind exactly when they should move.

Take a selected spy at level 2 with 90 XP out of 100, BaseOddsIncrease 0.25, and an OddsMultiplier array of four or more entries starting 0.25, 0.25, 0.125. The bonus reads "+50%", the next increase "+25%" and the bar sits at 0.9. Suppose the spy reaches level 3 with 40 XP and the level 3 threshold is also 100. Today the XP text becomes "40/100" while the bar stays at 0.9 and the two percentages still describe level 2. With the new code the bar goes to 0.4, the bonus to "+75%" and the next increase to "+12.5%".

The cap shows the same gap. A spy going from level 9 to level 10 gets the MAX text, but the bar keeps whatever fraction it had. I set it to 1.0 in that branch, the value SelectSpy already uses beside its own MAX text. Both branches then hold two statements, so they need braces.

For the percentages I move the existing calculation out of SelectSpy into one private method that reads currentSelectedSpy, and call it from both places. Copying it into UpdateSpyLevel would leave two versions of a loop and a bounds check that have to agree forever, and a missing second copy is what causes the present fault. The arithmetic moves unchanged: the comparison with OddsMultiplier.Length - 1, the sum over the levels already passed, and the truncating int cast. Selecting a spy therefore gives the same figures as before.

Calling SelectSpy again from UpdateSpyLevel is tempting, but it does far more than refresh numbers. It takes a slot index rather than a spy, and it hides and re-offers the buttons. An XP gain should not replay a selection. I also leave the level label alone: UpdateSpyLevel uses the LEVEL translation where SelectSpy uses LVL, and its doc comment records that. Changing the wording is a separate decision, so the XP lines stay in each method instead of being folded together.

The second half is the buttons. SelectSpy deactivates SwapButton and the send button, then offers them again only if TimeToCompletion is empty, which its comment explains as the spy not being on a mission. That decision is taken once, at selection. Update follows the mission for the timer panel and for the send button's sprite and clickability, yet it does not revisit whether the two buttons should be there at all.

So an idle spy is selected with both buttons active, and once it gets a mission the timer appears but SwapButton is still active, which offers to replace a spy who is away. In the other direction, a spy selected during a mission has both objects inactive. When CurrentMission clears, nothing in Update brings them back, and the player has to pick the spy again. With the new code the first Update after either change switches both objects off or on to match.

I do this only when the mission state changes, not on every frame. A bool remembers the state seen at selection or at the last change, and Update compares it with the current one. Forcing both objects active or inactive every frame would also work on paper, but other screens probably control what is visible while they are open, and a constant write would fight them. It is also why I do not put the switch only where a mission is started: that would miss the end of a mission, while one comparison covers both directions.

SelectSpy has to record the state as well. Otherwise, moving from a spy on a mission to an idle one would look like a mission ending, and Update would repeat work SelectSpy has just done. The value comes from CurrentMission, which Update already tests, so the two sides compare the same thing. SelectSpy keeps TimeToCompletion for its own decision. The two tests probably always agree, since an active mission should have a time to show, but that is worth checking in Spy.

With no spy selected, the comparison is skipped and neither button is activated or deactivated, so that case behaves as it does now. An XP change for a spy who is not the selected one is still ignored, because the existing comparison in UpdateSpyLevel guards the whole body. Whether SwapButton can be pressed once it is visible again is not touched here. The comments on UpdateSpyLevel and Update need to grow to cover the bar, the bonus and the two buttons.

A test should select a spy, raise its level and XP, call UpdateSpyLevel, and check the bar, the bonus and the next increase against a fresh selection of the same spy. It should include level 10, where the bar must be full. A second test should start a mission, run Update and expect both button objects inactive, then clear the mission, run Update again and expect both active. The existing check that the send button's raycastTarget is false after a mission starts should still hold, because deactivating the object leaves that property alone.

@@ -60,6 +60,11 @@
     /// </summary>
     private int currentLevel;
 
+    /// <summary>
+    /// Whether the selected spy had a mission when the swap and send buttons were last set.
+    /// </summary>
+    private bool selectedSpyOnMission;
+
     public static int UnlockedSpysCount = 0;
 
 	// Use this for initialization
@@ -172,6 +177,8 @@
         SendOnMissionButton.gameObject.SetActive(false);
 
         currentSelectedSpy = CharacterSelectButtons[spyIndex].GetCurrentSpy();
+        // Update compares against this to notice a mission starting or ending.
+        selectedSpyOnMission = currentSelectedSpy.CurrentMission;
         // An empty completion time means the spy is not on a mission, so swapping and sending are
         // offered.
         if (string.IsNullOrEmpty(currentSelectedSpy.TimeToCompletion()))
@@ -201,6 +208,70 @@
             SpyDetailsScreen.XPSlider.value = 1.0f;
         }
 
+        ShowSuccessBonus();
+
+        // While a mission runs, the send button is grey and ignores clicks. Update reapplies this
+        // every frame.
+        if (currentSelectedSpy.CurrentMission)
+        {
+            alphaFixup.SetSprite(SendOnMissionButton, GreyButton);
+            SendOnMissionButton.raycastTarget = false;
+        }
+        else
+        {
+            alphaFixup.SetSprite(SendOnMissionButton, GreenButton);
+            SendOnMissionButton.raycastTarget = true;
+        }
+
+
+        // Shrinks any enlarged portrait back to scale 1 over 0.25 s before the chosen one grows.
+        for (int i = 0; i < EquippedCharacters.Length; ++i)
+        {
+            if(EquippedCharacters[i].localScale.x > 1.0f)
+            {
+                EquippedCharacters[i].DOScale(1.0f, 0.25f);
+            }
+
+        }
+
+        // Portraits are indexed by the spy's SlotIndex. The parent moves to last sibling so the
+        // enlarged portrait draws over its neighbours.
+        EquippedCharacters[currentSelectedSpy.SlotIndex].parent.SetAsLastSibling();
+        EquippedCharacters[currentSelectedSpy.SlotIndex].DOScale(1.08f, 0.25f);
+
+        AudioControl.Singleton.PlayOneShot(AudioControl.SoundType.BUTTON);
+    }
+
+    /// <summary>
+    /// Refreshes level, XP text, XP slider and success bonus, and only for the spy currently shown.
+    /// It uses the LEVEL translation,
+    /// while SelectSpy uses LVL.
+    /// </summary>
+    public void UpdateSpyLevel(Spy spy)
+    {
+        if (spy == currentSelectedSpy)
+        {
+            SpyDetailsScreen.CurrentLevel.text = TranslationManager.Singleton.GetTranslatedString(TranslationManager.TranslationType.LEVEL, SpyDetailsScreen.CurrentLevel) + " " + currentSelectedSpy.SpyStats.CurrentLevel.ToString();
+            if (currentSelectedSpy.SpyStats.CurrentLevel < 10)
+            {
+                SpyDetailsScreen.CurrentXp.text = currentSelectedSpy.CurrentXp.ToString() + "/" + currentSelectedSpy.XpTillNextUpgrade[currentSelectedSpy.SpyStats.CurrentLevel - 1].ToString();
+                SpyDetailsScreen.XPSlider.value = (float)currentSelectedSpy.CurrentXp / (float)currentSelectedSpy.XpTillNextUpgrade[currentSelectedSpy.SpyStats.CurrentLevel - 1];
+            }
+            else
+            {
+                SpyDetailsScreen.CurrentXp.text = TranslationManager.Singleton.GetTranslatedString(TranslationManager.TranslationType.MAX);
+                SpyDetailsScreen.XPSlider.value = 1.0f;
+            }
+
+            ShowSuccessBonus();
+        }
+    }
+
+    /// <summary>
+    /// Fills in the selected spy's success bonus and the increase its next level brings.
+    /// </summary>
+    private void ShowSuccessBonus()
+    {
         // Shows the next level's bonus as a percentage, so a multiplier of 0.05 shows "+5%". Past
         // the last index, MAX is shown.
         if (currentSelectedSpy.SpyStats.CurrentLevel > currentSelectedSpy.OddsMultiplier.Length - 1)
@@ -210,7 +281,7 @@
         else
         {
             SpyDetailsScreen.NextLevelIncreaseText.text = "+" + (currentSelectedSpy.OddsMultiplier[currentSelectedSpy.SpyStats.CurrentLevel - 1] * 100.0f).ToString() + "%";
-        }       
+        }
 
         // Adds the multiplier of each level already passed to the base. For example, level 3 with
         // base 0.1 and multipliers 0.05 and 0.05 gives 0.2, shown as "+20%". The int cast
@@ -222,53 +293,6 @@
         }
 
         SpyDetailsScreen.SuccessRatingText.text = "+" + ((int)(successRate * 100.0f)).ToString() + "%";
-
-        // While a mission runs, the send button is grey and ignores clicks. Update reapplies this
-        // every frame.
-        if (currentSelectedSpy.CurrentMission)
-        {
-            alphaFixup.SetSprite(SendOnMissionButton, GreyButton);
-            SendOnMissionButton.raycastTarget = false;
-        }
-        else
-        {
-            alphaFixup.SetSprite(SendOnMissionButton, GreenButton);
-            SendOnMissionButton.raycastTarget = true;
-        }
-
-
-        // Shrinks any enlarged portrait back to scale 1 over 0.25 s before the chosen one grows.
-        for (int i = 0; i < EquippedCharacters.Length; ++i)
-        {
-            if(EquippedCharacters[i].localScale.x > 1.0f)
-            {
-                EquippedCharacters[i].DOScale(1.0f, 0.25f);
-            }
-
-        }
-
-        // Portraits are indexed by the spy's SlotIndex. The parent moves to last sibling so the
-        // enlarged portrait draws over its neighbours.
-        EquippedCharacters[currentSelectedSpy.SlotIndex].parent.SetAsLastSibling();
-        EquippedCharacters[currentSelectedSpy.SlotIndex].DOScale(1.08f, 0.25f);
-
-        AudioControl.Singleton.PlayOneShot(AudioControl.SoundType.BUTTON);
-    }
-
-    /// <summary>
-    /// Refreshes level and XP text only for the spy currently shown. It uses the LEVEL translation,
-    /// while SelectSpy uses LVL.
-    /// </summary>
-    public void UpdateSpyLevel(Spy spy)
-    {
-        if (spy == currentSelectedSpy)
-        {
-            SpyDetailsScreen.CurrentLevel.text = TranslationManager.Singleton.GetTranslatedString(TranslationManager.TranslationType.LEVEL, SpyDetailsScreen.CurrentLevel) + " " + currentSelectedSpy.SpyStats.CurrentLevel.ToString();
-            if (currentSelectedSpy.SpyStats.CurrentLevel < 10)
-                SpyDetailsScreen.CurrentXp.text = currentSelectedSpy.CurrentXp.ToString() + "/" + currentSelectedSpy.XpTillNextUpgrade[currentSelectedSpy.SpyStats.CurrentLevel - 1].ToString();
-            else
-                SpyDetailsScreen.CurrentXp.text = TranslationManager.Singleton.GetTranslatedString(TranslationManager.TranslationType.MAX);
-        }
     }
 
     public void HoldBegan(int spyIndex)
@@ -307,7 +331,8 @@
 
     /// <summary>
     /// Each frame, the timer panel is shown only while the selected spy has a mission, and the send
-    /// button sprite and clickability follow it.
+    /// button sprite and clickability follow it. The swap and send buttons are hidden when that
+    /// mission starts and shown again when it ends.
     /// </summary>
     void Update()
     {
@@ -315,7 +340,16 @@
 
 
 
-        if (currentSelectedSpy && currentSelectedSpy.CurrentMission)
+        bool onMission = currentSelectedSpy && currentSelectedSpy.CurrentMission;
+        // Only a change of state touches the buttons, so they are not forced on or off every frame.
+        if (currentSelectedSpy && onMission != selectedSpyOnMission)
+        {
+            selectedSpyOnMission = onMission;
+            SwapButton.SetActive(!onMission);
+            SendOnMissionButton.gameObject.SetActive(!onMission);
+        }
+
+        if (onMission)
         {
             SpyMissionTimer.text = currentSelectedSpy.TimeToCompletion();
             SpyMissionTimer.transform.parent.gameObject.SetActive(true);
